The hero popup repeats the same small pieces of logic in several places, which makes it hard to read and easy to break. The "is this a normal hero" comparison is written out separately for the skill list and the frame size. The frame resize uses a nested branch that hides a simple rule. Hero 0 and the skin-name lookup are hard-coded again in every skin path. The lock overlay and drop shadow are toggled in both branches. Please tidy this so each rule is stated once and the popup behaves exactly as it does now.

The popup keeps two notions of "kind of hero" apart from the lock state. A normal hero has an id no greater than GameSetting.NormalHeroCount. It gets the skill table and the taller frame. Any other hero loses the skill table and has a frame 500 units shorter. InitPopup writes the comparison inline when it sets the skill table's active state. It then writes it three times more, in slightly different forms, inside the resize block: `newId <= GameSetting.NormalHeroCount` and then either `id > ...` or `id <= ...`. A reader has to work out that these four conditions describe one rule. The frame changes height only when the hero moves from one kind to the other.

I want that rule in one place. A small static helper, IsNormalHero, states the comparison once. InitPopup can then compute isNormal for the incoming id and wasNormal for the current one. The nested if/else becomes a single check: if the two differ, the height moves by +500 when becoming normal and by -500 when leaving. I keep the GetSize and SetSize calls around that check unconditional, as they are now. That way the frame still receives the same SetSize call on every rebuild, even when the size does not change.

I checked that the flattened version is equivalent. The present code grows the frame only when newId is normal and id is not, and shrinks it only when newId is not normal and id is. Those are exactly the two cases where isNormal and wasNormal differ, with the same signs. When both are normal, or both are not, neither version touches the size.

Take a first show with id still at -1 and a normal newId, say 5. Assuming NormalHeroCount is non-negative, which it probably is, -1 counts as normal. The present code enters the first branch, finds id not above the count, and leaves the size alone. The new code sees isNormal and wasNormal both true and also leaves it. If the popup is then reopened for an id above the count, the present code takes the else branch, finds the previous id 5 at or below the count, and subtracts 500. The new code sees isNormal false and wasNormal true and adds -500. The two results match.

The existing comment describes the rule in terms of "ids above 20". Once the code speaks of normal heroes, I rewrite the comment in those terms so it matches what the lines say. The skill table comment and its odd space indentation get the same treatment. I normalise that indentation to tabs like the rest of the method.

The second piece of duplication is the lock visuals. The unlocked branch sets lockobjects inactive and the drop shadow active. The locked branch does the reverse. These are always opposites of isUnlocked, so two calls after the if/else, lockobjects.SetActive(!isUnlocked) and heroDropShadow.SetActive(isUnlocked), cover both cases. The branches are left with only the work that actually differs: loading the Spine preview, or picking the lock sprite.

I place the hoisted calls after the branches rather than before. In the unlocked path they then run after the prefab is instantiated and layered, which is their current position. In the locked path they now run after the sprite is assigned instead of before. Nothing in those lines depends on that order, so the ordering difference is harmless.

The third cluster is the skin code. Three places reach into DataCenter.SkinDic[...].SkinName. Two of them also go through heroIcon.GetComponent<SkeletonAnimation>().Skeleton.SetSkin. The literal 0 for the skin-capable hero appears in InitPopup, SetHeroSkin and Close, both as `id == 0` and as the hero argument to GameSave.

I introduce a protected constant, SkinHeroId, with the value 0. I add GetSkinName, which returns the skin name for an index, and SetPreviewSkin, which applies a skin index to the preview skeleton. InitPopup and SetHeroSkin both call SetPreviewSkin. Close keeps setting the skin on the main hero's AnimationController.skeleton, but takes the name from GetSkinName. That target is a different skeleton, so a preview-only helper would be wrong there.

I considered a parameterised "apply skin to this skeleton" helper that Close could share too. But the two targets are reached through different paths (GetComponent on the preview versus the main hero's animation controller). Folding them together would hide that difference. Splitting out only the name lookup keeps each call honest.

The constant and helpers are protected rather than private. WeaponListPopup derives from this class and overrides InitPopup, so it probably benefits from the same vocabulary. Nothing public changes. Title, Id and the skillTableView field keep their names and types, so the reflection lookup of skillTableView in the tests still finds the same field, and showing the popup by name still works. The SetHeroSkin guard keeps its three conditions and its order, and Close keeps its commit condition. Only the literal 0 becomes SkinHeroId and the lookups go through the helpers. The header comment's mention of hero 0 stays accurate because the constant's value is unchanged.

A test should pin down the frame height across a sequence of opens: normal, then non-normal, then normal again. The expected heights are the original, original minus 500, then the original again. A repeated open for the same id must leave the height alone. Tests should also check that the lock overlay and drop shadow are mutually exclusive for both lock states. For hero 0, previewing an unlocked skin should change the preview and leave the save untouched until Close, which then applies the saved index's skin name to the main hero.

@@ -48,6 +48,10 @@
 	/// </summary>
 	protected int skinId = -1;
 	protected ParticleSystem particleSystem;
+	/// <summary>
+	/// The only hero whose preview can try on skins.
+	/// </summary>
+	protected const int SkinHeroId = 0;
 
 	public TextMeshProUGUI Title
 	{
@@ -59,6 +63,25 @@
 	{
 		get => id;
 		set => id = value;
+	}
+
+	/// <summary>
+	/// Normal heroes, with ids up to GameSetting.NormalHeroCount, get the skill list and the taller
+	/// frame.
+	/// </summary>
+	protected static bool IsNormalHero(int heroId)
+	{
+		return heroId <= GameSetting.NormalHeroCount;
+	}
+
+	protected static string GetSkinName(int skinIndex)
+	{
+		return DataCenter.SkinDic[skinIndex].SkinName;
+	}
+
+	protected void SetPreviewSkin(int skinIndex)
+	{
+		heroIcon.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(GetSkinName(skinIndex));
 	}
 
 	protected override void InitPopup()
@@ -75,20 +98,18 @@
 		}
 		bool isUnlocked = (bool) parameters["isUnlocked"];
 		int newId = (int) parameters["id"];
-        // The skill table shows only for ids up to GameSetting.NormalHeroCount.
-        skillTableView.gameObject.SetActive((newId <= GameSetting.NormalHeroCount));
+		bool isNormal = IsNormalHero(newId);
+		// The skill table shows only for normal heroes.
+		skillTableView.gameObject.SetActive(isNormal);
 		if (id != newId || lockStatus != isUnlocked)
 		{
 			Vector2 size = popupFrame.GetSize();
-			// The frame is 500 units shorter for ids above 20; growing back only when the previous
-			// id was above 20, and shrinking only when it was not, keeps the two states balanced.
-			if (newId <= GameSetting.NormalHeroCount)
-			{
-				if (id > GameSetting.NormalHeroCount) size += Vector2.up * 500;
-			}
-			else
-			{
-				if (id <= GameSetting.NormalHeroCount) size -= Vector2.up * 500;
+			// The frame is 500 units shorter for heroes that are not normal; it changes only when
+			// the hero crosses between the two kinds, which keeps the two states balanced.
+			bool wasNormal = IsNormalHero(id);
+			if (isNormal != wasNormal)
+			{
+				size += Vector2.up * (isNormal ? 500 : -500);
 			}
 			popupFrame.SetSize(size);
 
@@ -113,17 +134,16 @@
 				heroIcon.transform.localScale = new Vector3(130, 130, 1);
 				heroIcon.transform.localPosition = Vector3.zero;
 				heroIcon.SetGameObjectLayer("PopupEffect");
-				lockobjects.SetActive(false);
-				heroDropShadow.SetActive(true);
 			}
 			else
 			{
-				heroDropShadow.SetActive(false);
-				lockobjects.SetActive(true);
 				// Locked heroes show a sprite looked up by the icon parameter instead of a
 				// skeleton.
 				hideImage.sprite = HeroesTableView.Sprites.GetSpriteByName(parameters["icon"].ToString());
 			}
+			// The lock overlay and the drop shadow always show the opposite of each other.
+			lockobjects.SetActive(!isUnlocked);
+			heroDropShadow.SetActive(isUnlocked);
 		}
 
 		// Includes inactive children; this system plays whenever a new skin is previewed.
@@ -138,10 +158,10 @@
 		}
 		
 		// Set skin to player 
-		if (id == 0)
+		if (id == SkinHeroId)
 		{
 			// Each open shows hero 0's saved skin on the preview.
-			heroIcon.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(DataCenter.SkinDic[GameSave.GetHeroSkinIndex(0)].SkinName);
+			SetPreviewSkin(GameSave.GetHeroSkinIndex(SkinHeroId));
 		}
 	}
 
@@ -149,14 +169,14 @@
 	{
 		// Ignores heroes other than 0, locked skins and the skin already previewed; a new skin
 		// plays the particle burst and swaps the preview's skin.
-		if (id == 0 && GameSave.GetHeroSkinUnlock(0, index) && skinId != index)
+		if (id == SkinHeroId && GameSave.GetHeroSkinUnlock(SkinHeroId, index) && skinId != index)
 		{
 			if (particleSystem != null)
 			{
 				particleSystem.Play(true);
 			}
 			skinId = index;
-			heroIcon.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(DataCenter.SkinDic[index].SkinName);
+			SetPreviewSkin(index);
 		}
 	}
 
@@ -177,11 +197,11 @@
 		skillScrollRect.enabled = false;
 		// A skin is committed only when one was previewed and it differs from the saved index;
 		// after ChangeSkin, the main hero loads whatever index GameSave then reports.
-		if (id == 0 && skinId >= 0 && skinId != GameSave.GetHeroSkinIndex(0))
+		if (id == SkinHeroId && skinId >= 0 && skinId != GameSave.GetHeroSkinIndex(SkinHeroId))
 		{
 			DataCenter.Instance.ChangeSkin(id, skinId);
 			// To make the main hero change the skin after viewing the latest skin
-			DataCenter.Instance.Vellafen.MainHeroAnimation.AnimationController.skeleton.SetSkin(DataCenter.SkinDic[GameSave.GetHeroSkinIndex(id)].SkinName);
+			DataCenter.Instance.Vellafen.MainHeroAnimation.AnimationController.skeleton.SetSkin(GetSkinName(GameSave.GetHeroSkinIndex(id)));
 		}
 	}
 
